The host never sends `Start`, so scripts that prepare their state there never get it. This affects the fixed scene and also an orb instance that appears later. The host also never tells a collider when an overlap ends, so scripts can't react to leaving a trigger. A frame should send `Start` once to each object on its first live frame, before `FixedUpdate`. Pairs that stop overlapping should get `OnTriggerExit`. Unity sends no exit for a destroyed object, and neither should the host.

Each frame the loop takes `Live()`, sends `FixedUpdate`, moves the bodies, and builds the ordered pairs of colliders whose centres lie under 1 apart. It sends `OnTriggerEnter` or `OnTriggerStay` depending on whether `touching` held the pair last frame, then sends `Update`. Two parts of the usual lifecycle are missing. Nothing ever sends `Start`. The comment says outright that no exit message is sent, so a pair that drops out of `pairs` simply disappears from `touching`. Any script that resets a flag or stops an effect when a trigger ends has nothing to hook into.

For `Start`, I keep a `HashSet<GameObject>` of objects that have already started. At the top of each frame I send `Start` to the live objects for which `started.Add` returns true. The `Where(started.Add)` is forced with `ToList` so the set is filled once, not re-evaluated while `Send` walks components. This handles the orb too. `Live()` only includes `shoot.orb_instance` once it exists and is not destroyed, so its first live frame is when it gets `Start`. A replacement instance is a new object, so it starts again. A per-object bool would need a place to store it, and the components are not mine to extend. The set keeps the bookkeeping inside the host.

For exits, the pairs to report are `touching.Except(pairs)`. Both lists hold ordered tuples, so each receiver gets its own exit, mirroring how enter and stay are sent. There is one subtlety. Unity sends no exit when an object is destroyed, and an old pair may refer to an orb that is gone or no longer live. So I keep a pair only if both colliders are still among the current live colliders and both `gameObject`s are still truthy. The truthiness check matters because `live` is captured before `FixedUpdate`, so an object destroyed during that call is still in the list. I send exits before enter and stay. That way a destruction during an enter handler cannot change which exits go out this frame.

Take the first line. Under the present code, no script sees `Start`. Under the new lines, every scene object with a public `Start` gets it once before the first `FixedUpdate`, and on the second line nobody gets it again. For triggers, Player at 0,0,0 and Land at 0,-0.5,0 are 0.5 apart, so the pair exists in both orders from the first frame. Suppose the Player stays at height 0 and its centre drifts about 0.87 or more sideways. The distance then reaches 1 and the pairs vanish. Today that is silent. With the change, the Player's components get `OnTriggerExit` with Land's collider, and Land, which has no script, is skipped by `Send`. An orb that probably destroys itself on reaching the Cloud gets no exit, and neither does the Cloud.

Visible differences are limited to scripts that define public `Start` or `OnTriggerExit`; printed output changes only if those methods move things, change a body's drag or change which objects are live. The header comment and the trigger comment both have to be rewritten, since they describe the frame order and deny that exits exist.

A test should pin down several things. `Start` fires exactly once per object across several lines. A freshly instantiated orb gets `Start` on its first live frame. An overlap that ends produces one exit per receiver. A pair whose member was destroyed produces none.

@@ -4,10 +4,11 @@
 using System.Linq;
 using UnityEngine;
 
-// Each console line becomes one frame: its words feed Input, then FixedUpdate runs, bodies move,
-// overlapping colliders get trigger messages, Update runs, and every live object's tag, position
-// and drag are printed. Live objects are the fixed scene plus Shoot's orb_instance when it exists
-// and is not destroyed, so the prefab itself never moves.
+// Each console line becomes one frame: its words feed Input, objects live for the first time get
+// Start, then FixedUpdate runs, bodies move, overlapping colliders get trigger messages (enter, stay
+// and exit), Update runs, and every live object's tag, position and drag are printed. Live objects
+// are the fixed scene plus Shoot's orb_instance when it exists and is not destroyed, so the prefab
+// itself never moves.
 var shoot = new Shoot { orb_prefab = new GameObject("Orb", new Rigidbody(), new Collider(), new Shot()) };
 var player = Place("Player", 0, 0, 0, new Rigidbody(), new Collider(), new MovePlayer { speed = 500 }, shoot);
 var plane = Place("Plane", -10, 5, 0, new Rigidbody(), new FlightScript());
@@ -21,9 +22,13 @@
 	Place("Land", 0, -.5f, 0, new Collider()),
 };
 var touching = new List<(Collider, Collider)>();
+// Objects that already got Start; an orb instance joins on the first frame it is live.
+var started = new HashSet<GameObject>();
 for (string line; (line = Console.ReadLine()) != null;) {
 	Input.words = line.Split(' ');
 	var live = Live();
+	// Start runs once per object, before its first FixedUpdate.
+	Send(live.Where(started.Add).ToList(), "Start");
 	Send(live, "FixedUpdate");
 	foreach (var body in live.Select(thing => thing.rigidbody).Where(body => body)) {
 		// Drag damps velocity by a fraction each frame: drag 2 at deltaTime .02 keeps 0.96 of it.
@@ -34,8 +39,12 @@
 	// Pairs are ordered, so colliders whose centres lie under 1 apart, like Player and Land,
 	// appear once for each receiver.
 	var pairs = (from first in colliders from second in colliders where first != second && Vector3.Distance(first.transform.position, second.transform.position) < 1 select (first, second)).ToList();
-	// A pair absent from the previous frame gets OnTriggerEnter, otherwise OnTriggerStay; no exit
-	// message is sent.
+	// A pair from the previous frame that no longer overlaps gets OnTriggerExit first, unless either
+	// side has left the live scene or been destroyed, as no exit goes to a destroyed collider. Then a
+	// pair absent from the previous frame gets OnTriggerEnter, otherwise OnTriggerStay.
+	var present = colliders.ToList();
+	foreach (var (first, second) in touching.Except(pairs).Where(pair => present.Contains(pair.Item1) && present.Contains(pair.Item2) && pair.Item1.gameObject && pair.Item2.gameObject))
+		Send([first.gameObject], "OnTriggerExit", second);
 	foreach (var (first, second) in pairs) Send([first.gameObject], touching.Contains((first, second)) ? "OnTriggerStay" : "OnTriggerEnter", second);
 	touching = pairs;
 	Send(live, "Update");
